The data type name class is written in an old C# style. Its documentation calls it a static class, but it is declared as a sealed class with an empty private constructor, so the compiler does not hold it to that. Each of its 33 names is a fixed text buried in a full getter block, which makes the list hard to scan and check. Make the class really static and have each name read as a plain name and text. Every member name and text must stay the same. Using the class as a variable or parameter type may stop compiling.

This class does one simple thing with its members: it offers display names for data types as static, read-only strings. The declarations around that job are heavier than the job itself. There are two separate signs of it, the way the class is declared and the way each name is declared, and both come from the same habit of spelling out by hand what the language can now state directly.

The first sign is the class declaration. It says public sealed class, and the first member is a private constructor with an empty body, documented as the default constructor. That pair is the C# 1 way to say "nobody may create or inherit this". The XML summary just above already calls the type a static class (静的クラス), so the documentation claims something that the declaration only imitates.

The imitation has a real gap. With a sealed class, someone can add a property here and forget the word static, and it compiles without complaint. The result is a member that no outside caller can reach, because nobody can obtain an instance. In a class whose body is a long run of nearly identical declarations, usually extended by copying a neighbour, that slip is easy to make. A class declared static rejects it at compile time, at the faulty line.

The second sign is the shape of the 33 properties, 14 for KD2 and 19 for KD3. Each wraps one literal in an accessor block and a return statement, with two closing braces after the text. The only parts that differ from line to line are the identifier and the string, and they are separated by syntax that says nothing. When I want to compare a name with its doc comment, or a KD2 text with its KD3 counterpart, that is what I have to read past.

For the class I use the static modifier and drop the constructor. The constructor has to go, because a static class may not declare an instance constructor, and its only purpose was to block creation from outside, which the modifier now does. The header comment also explains that the class is sealed and that its only constructor is private. That sentence becomes false, so I reword it to say that the class is static and can be neither instantiated nor inherited.

For the names I use expression-bodied properties. The arrow form means exactly what the present getter block means: a get accessor that returns the expression. The members remain public static string properties without a setter, so the compiled surface of each one is unchanged. I keep the one-line layout and the doc comment above each property, which lets the names line up as identifier, arrow, text.

I consider public const string, since every value is a literal. It reads well too, but it turns a property into a field. Code compiled separately against the getters would fail until it is rebuilt, and a constant's text is copied into the calling assembly, so a later wording fix would not reach callers without rebuilding them as well. The class probably sits in a shared library, so I do not want to take that on for a matter of style. A static readonly field avoids the copying but still removes the getter.

The other candidate is a get-only auto-property with an initialiser. That keeps the property, but it adds a hidden backing field for each name and a static initialisation step that does not exist today. Nothing here needs stored state. The arrow form stays closest to what the getters do now, and it leaves no question about when a value is set.

Two examples show that the texts do not move. Reading Kd3KakuteiOdds3 runs a getter today that returns "確定オッズ3(3連単)", and with the arrow form it runs a getter that returns the same literal. Reading Kd2SandaiKettozu gives "KD2 3代血統図" in both forms, including the single space after KD2. The texts also contain half-width middle dots, as in "予想オッズ2(馬単･3連複)", and parentheses. I carry these over character for character, because a full-width dot would look almost right and still be a different string.

The difference in the class shows up in what the compiler accepts. Outside code that writes new KolDataShubetsuName() is refused today because the constructor is inaccessible, and it is refused afterwards because the class is static. A local variable or parameter of type KolDataShubetsuName compiles today, although it can hardly hold anything but null, and it stops compiling afterwards. The same goes for using the type as a generic type argument. I accept that narrowing, because such a use has no sensible meaning for a holder of names.

Known callers do not depend on any of this. JvdRecordShubetsuName returns several of the properties directly, such as Kd2YosoOdds1 and Kd3SeisaiSonota, and KolForm calls the static GetName and keeps the returned string. Both go through the class name, which works the same way on a static class. It still has to be checked that nothing else in the program uses the type in one of the positions above, though a build settles that at once.

One more precondition concerns the compiler. A static class has been available since C# 2, but expression-bodied properties need C# 6 or later. The project is probably built with a toolset that supports them, but its language version setting should be confirmed before this goes in. If it were pinned lower, the arrow lines would fail to compile, so the mistake could not slip through as a wrong result at run time.

A test should pin down the texts, since a damaged literal is the one error that compiles. I would list all 33 property names with their expected strings and compare each exactly, using ordinal equality so that the half-width characters count. A table of that kind passes against the present getters too, so it can be written first and then guards the conversion itself.

A small reflection check can cover the shape as well: the type reports itself as both abstract and sealed, which is how a static class appears at run time, and each name is still a public static property of type string that can be read and not written. That protects separately built callers from someone later turning the properties into fields. Beyond this no behaviour needs new coverage, because no text, member name or return type is meant to differ.

@@ -2,23 +2,16 @@
  * Maps a DATAPARK+ data type ID from KolDataShubetsuId to its display name, and exposes each name
  * as a static read-only property. GetName compares the argument against the ID constants one at a
  * time in a fixed order, KD2 types first and then KD3, and returns the matching name property. An
- * ID that matches nothing yields an empty string. The class is sealed and its only constructor is
- * private, so it is used through its static members alone.
+ * ID that matches nothing yields an empty string. The class is static, so it is used through its
+ * static members alone and can be neither instantiated nor inherited.
  */
 namespace Com.Zalvivel.Constants.Keibado
 {
     /// <summary>
     /// DATAPARK+のデータ種別のデータ項目名を扱う静的クラスです。
     /// </summary>
-    public sealed class KolDataShubetsuName
+    public static class KolDataShubetsuName
     {
-        /// <summary>
-        /// デフォルトコンストラクタです。
-        /// </summary>
-        private KolDataShubetsuName()
-        {
-        }
-
         /// <summary>
         /// 指定のデータ種別のデータ種別名を返します。
         /// </summary>
@@ -185,70 +178,70 @@
         }
 
         /// <value>KD2競走成績レースデータのデータ種別名を取得します。</value>
-        public static string Kd2KyososeisekiRace { get { return "KD2 競走成績レースデータ"; } }
+        public static string Kd2KyososeisekiRace => "KD2 競走成績レースデータ";
         /// <value>KD2競走成績出走馬データのデータ種別名を取得します。</value>
-        public static string Kd2KyososeisekiShussoba { get { return "KD2 競走成績出走馬データ"; } }
+        public static string Kd2KyososeisekiShussoba => "KD2 競走成績出走馬データ";
         /// <value>KD2出馬表レースデータのデータ種別名を取得します。</value>
-        public static string Kd2DenmahyoRace { get { return "KD2 出馬表レースデータ"; } }
+        public static string Kd2DenmahyoRace => "KD2 出馬表レースデータ";
         /// <value>KD2出馬表出走馬データのデータ種別名を取得します。</value>
-        public static string Kd2DenmahyoShussoba { get { return "KD2 出馬表出走馬データ"; } }
+        public static string Kd2DenmahyoShussoba => "KD2 出馬表出走馬データ";
         /// <value>KD2競走馬データのデータ種別名を取得します。</value>
-        public static string Kd2Kyosoba { get { return "KD2 競走馬データ"; } }
+        public static string Kd2Kyosoba => "KD2 競走馬データ";
         /// <value>KD2騎手データのデータ種別名を取得します。</value>
-        public static string Kd2Kishu { get { return "KD2 騎手データ"; } }
+        public static string Kd2Kishu => "KD2 騎手データ";
         /// <value>KD2厩舎データのデータ種別名を取得します。</value>
-        public static string Kd2Kyusha { get { return "KD2 厩舎データ"; } }
+        public static string Kd2Kyusha => "KD2 厩舎データ";
         /// <value>KD2予想オッズのデータ種別名を取得します。</value>
-        public static string Kd2YosoOdds1 { get { return "KD2 予想オッズ"; } }
+        public static string Kd2YosoOdds1 => "KD2 予想オッズ";
         /// <value>KD2確定オッズのデータ種別名を取得します。</value>
-        public static string Kd2KakuteiOdds1 { get { return "KD2 確定オッズ"; } }
+        public static string Kd2KakuteiOdds1 => "KD2 確定オッズ";
         /// <value>KD2種牡馬データのデータ種別名を取得します。</value>
-        public static string Kd2Shuboba { get { return "KD2 種牡馬データ"; } }
+        public static string Kd2Shuboba => "KD2 種牡馬データ";
         /// <value>KD2 3代血統図のデータ種別名を取得します。</value>
-        public static string Kd2SandaiKettozu { get { return "KD2 3代血統図"; } }
+        public static string Kd2SandaiKettozu => "KD2 3代血統図";
         /// <value>KD2騎手厩舎コメント･次走へのメモのデータ種別名を取得します。</value>
-        public static string Kd2KishuKyushaComment { get { return "KD2 騎手厩舎コメント･次走へのメモ"; } }
+        public static string Kd2KishuKyushaComment => "KD2 騎手厩舎コメント･次走へのメモ";
         /// <value>KD2特別登録レースデータのデータ種別名を取得します。</value>
-        public static string Kd2TokubetsutorokuRace { get { return "KD2 特別登録レースデータ"; } }
+        public static string Kd2TokubetsutorokuRace => "KD2 特別登録レースデータ";
         /// <value>KD2特別登録出走予定馬データのデータ種別名を取得します。</value>
-        public static string Kd2TokubetsutorokuShussoba { get { return "KD2 特別登録出走予定馬データ"; } }
+        public static string Kd2TokubetsutorokuShussoba => "KD2 特別登録出走予定馬データ";
         /// <value>KD3競走成績レースデータのデータ種別名を取得します。</value>
-        public static string Kd3KyososeisekiRace { get { return "競走成績レースデータ"; } }
+        public static string Kd3KyososeisekiRace => "競走成績レースデータ";
         /// <value>KD3競走成績出走馬データのデータ種別名を取得します。</value>
-        public static string Kd3KyososeisekiShussoba { get { return "競走成績出走馬データ"; } }
+        public static string Kd3KyososeisekiShussoba => "競走成績出走馬データ";
         /// <value>KD3制裁その他データのデータ種別名を取得します。</value>
-        public static string Kd3SeisaiSonota { get { return "制裁その他データ"; } }
+        public static string Kd3SeisaiSonota => "制裁その他データ";
         /// <value>KD3出馬表レースデータのデータ種別名を取得します。</value>
-        public static string Kd3DenmahyoRace { get { return "出馬表レースデータ"; } }
+        public static string Kd3DenmahyoRace => "出馬表レースデータ";
         /// <value>KD3出馬表出走馬データのデータ種別名を取得します。</value>
-        public static string Kd3DenmahyoShussoba { get { return "出馬表出走馬データ"; } }
+        public static string Kd3DenmahyoShussoba => "出馬表出走馬データ";
         /// <value>KD3競走馬データのデータ種別名を取得します。</value>
-        public static string Kd3Kyosoba { get { return "競走馬データ"; } }
+        public static string Kd3Kyosoba => "競走馬データ";
         /// <value>KD3騎手データのデータ種別名を取得します。</value>
-        public static string Kd3Kishu { get { return "騎手データ"; } }
+        public static string Kd3Kishu => "騎手データ";
         /// <value>KD3厩舎データのデータ種別名を取得します。</value>
-        public static string Kd3Kyusha { get { return "厩舎データ"; } }
+        public static string Kd3Kyusha => "厩舎データ";
         /// <value>KD3予想オッズ(単勝･枠連･馬連)のデータ種別名を取得します。</value>
-        public static string Kd3YosoOdds1 { get { return "予想オッズ(単勝･枠連･馬連)"; } }
+        public static string Kd3YosoOdds1 => "予想オッズ(単勝･枠連･馬連)";
         /// <value>KD3予想オッズ2(馬単･3連複)のデータ種別名を取得します。</value>
-        public static string Kd3YosoOdds2 { get { return "予想オッズ2(馬単･3連複)"; } }
+        public static string Kd3YosoOdds2 => "予想オッズ2(馬単･3連複)";
         /// <value>KD3確定オッズ(単勝･枠連･馬連)のデータ種別名を取得します。</value>
-        public static string Kd3KakuteiOdds1 { get { return "確定オッズ(単勝･枠連･馬連)"; } }
+        public static string Kd3KakuteiOdds1 => "確定オッズ(単勝･枠連･馬連)";
         /// <value>KD3確定オッズ2(複勝･ワイド･馬単･3連複)のデータ種別名を取得します。</value>
-        public static string Kd3KakuteiOdds2 { get { return "確定オッズ2(複勝･ワイド･馬単･3連複)"; } }
+        public static string Kd3KakuteiOdds2 => "確定オッズ2(複勝･ワイド･馬単･3連複)";
         /// <value>KD3確定オッズ3(3連単)のデータ種別名を取得します。</value>
-        public static string Kd3KakuteiOdds3 { get { return "確定オッズ3(3連単)"; } }
+        public static string Kd3KakuteiOdds3 => "確定オッズ3(3連単)";
         /// <value>KD3種牡馬データのデータ種別名を取得します。</value>
-        public static string Kd3Shuboba { get { return "種牡馬データ"; } }
+        public static string Kd3Shuboba => "種牡馬データ";
         /// <value>KD3 3代血統図のデータ種別名を取得します。</value>
-        public static string Kd3SandaiKettozu { get { return "3代血統図"; } }
+        public static string Kd3SandaiKettozu => "3代血統図";
         /// <value>KD3 5代血統図のデータ種別名を取得します。</value>
-        public static string Kd3DorlevelKettozu { get { return "5代血統図"; } }
+        public static string Kd3DorlevelKettozu => "5代血統図";
         /// <value>KD3騎手厩舎コメント･次走へのメモのデータ種別名を取得します。</value>
-        public static string Kd3KishuKyushaComment { get { return "騎手厩舎コメント･次走へのメモ"; } }
+        public static string Kd3KishuKyushaComment => "騎手厩舎コメント･次走へのメモ";
         /// <value>KD3特別登録レースデータのデータ種別名を取得します。</value>
-        public static string Kd3TokubetsutorokuRace { get { return "特別登録レースデータ"; } }
+        public static string Kd3TokubetsutorokuRace => "特別登録レースデータ";
         /// <value>KD3特別登録出走予定馬データのデータ種別名を取得します。</value>
-        public static string Kd3TokubetsutorokuShussoba { get { return "特別登録出走予定馬データ"; } }
+        public static string Kd3TokubetsutorokuShussoba => "特別登録出走予定馬データ";
     }
 }
